Option pages start with the font fixed in their design, Tahoma 9, and take the application's font only when it changes again after the page has loaded. A page opened after the user picked another font therefore shows the wrong font. The tooltip pop delay has the same gap for changes made between creating the page and loading it. The delay handler also reads the delay from a different place than page construction does. Pages should pick up the current font and delay when they load and follow later changes from one source. Pages that need to react after such a change, for example to re-layout, should be able to hook in without subscribing to the application events themselves.

Today the base page gets its look from two places. The constructor runs InitializeComponent, which sets the page Font to Tahoma 9 and sets the tooltip manager's AutoPopDelay to SysEnv.Application.ToolTipDelayTime * 1000. OnLoad then attaches Application_FontChanged and Application_ToolTipDelayTimeChanged to the application's events. Dispose detaches them again. Nothing reads the application font when the page loads. The font is copied only inside Application_FontChanged, so only a change raised after OnLoad ever reaches the page.

That gives a plain gap. Say the user chose a larger font earlier in the session and the options window now builds its pages. Each page starts at Tahoma 9 and stays there, because no FontChanged event comes while it is open. The user sees option pages in a font that differs from the rest of the application until they change the font again. The tooltip delay is partly covered, since construction reads the current value. But a change raised after construction and before OnLoad falls into the same hole: the delay was 5 at construction, giving 5000 ms, and becomes 8 before the page loads, yet the page keeps 5000 ms.

The second weakness sits in the delay handler. Construction reads SysEnv.Application.ToolTipDelayTime, but the handler reads SysVariable.ToolTipDelayTime. The event itself is raised by SysEnv.Application, so the value on that object is the one the event announces. Whether SysVariable always holds the same number at the moment the event fires is something I would have to check. Reading the delay from two different places is the kind of thing that quietly drifts. I want one small private method that computes AutoPopDelay from SysEnv.Application.ToolTipDelayTime, and both the load-time sync and the handler will call it.

For the load-time sync, I add a private method that copies the application font and then sets the delay, and OnLoad calls it before attaching the handlers. The order matters a little. Syncing first and then listening leaves no window in which a change is missed on this thread. Any change after the sync arrives through the handler. I keep the existing reason for attaching in OnLoad rather than in the constructor, because a page that is never loaded should still get no font or delay updates. The comment there now also says why the current values are taken first.

The font sync gets one guard that the handler does not have. If SysEnv.Application.Font is null at load, I leave the designed Tahoma font alone instead of assigning null. Assigning null would drop the page back to its parent's ambient font. On load that would silently replace a sensible designed font because the application simply has nothing set yet. I deliberately leave Application_FontChanged assigning SysEnv.Application.Font exactly as it does now, so the reaction to a real change stays what it is today.

Subscription itself moves into a pair of private methods, AttachApplicationHandlers and DetachApplicationHandlers, guarded by a private flag, _listeningToApplication. Today OnLoad adds the two handlers every time it runs. If a page were ever loaded a second time, which is probably rare but possible after its handle is created again, it would hold two subscriptions. Dispose would remove only one of them, leaving the application's event still pointing at a disposed control. With the flag, attaching is done at most once and detaching only when something is attached. Dispose calls the detach method in place of the two removals it has now. For the usual single load the effect is the same: one subscription added, one removed. The old comment's note that removing a handler that was never added has no effect is no longer needed, since the flag now says so directly.

The third part is for pages. Several pages in this program define their own Application_ToolTipDelayTimeChanged handlers, which means they subscribe to the application event a second time just to react to the same change the base already handles. I add two protected virtual methods, OnApplicationFontChanged and OnApplicationToolTipDelayTimeChanged. They do nothing in the base, and the base handlers call them after the page font or the tooltip delay has been updated. A page can then re-layout or adjust its own tooltips in an override. It can rely on the base state already being current, and it gets the override removed on Dispose for free. Existing pages that keep their own private handlers are unaffected. Private members in a derived class do not clash with the base's private handlers, and the new protected names are new. If some page happened to declare a method with one of these names without override, that is a hiding warning, not a break, and I expect none does.

I choose protected virtual hooks over a public event because nothing outside the page needs to know. The hooks keep the pattern these pages already use with Apply and Localize: a base member that does nothing and an override in the page. A public event would also have to be unsubscribed by whoever listens, which is exactly the bookkeeping I want to take away from pages.

One thing I considered and rejected is remembering an IsChanged = true that happens before the page sits in an OptionForm and replaying it on load. The setter comment states that changes made during construction do not enable Apply. Pages very likely fill their controls in the constructor, and their change handlers set IsChanged as a side effect. Replaying those would light the Apply button on every page as soon as the options window opens. So IsChanged stays exactly as it is.

The behavioural differences a caller will notice are these. A page now shows the application font from the moment it loads, not only after the next change. That also applies to pages that set their own Font in their designer code, since the base takes the application font on load just as Application_FontChanged would have on the next change. That fits the existing intent that pages follow the application font. The tooltip delay on load reflects the value at load time, not at construction time. The delay after a change now comes from SysEnv.Application. ToolTipForm overrides OnLoad and calls base.OnLoad(e). If it adjusts the tooltip manager before that call, the base sync would set the delay back to the application value, but that is the same value construction already put there, so probably nothing visible changes. This still has to be checked against that page.

For an example, take an application font of Tahoma 11 that is already set, and a delay of 8 that is already set, when the options window builds a page. Under the present lines the page loads with Tahoma 9, because nothing applies the font on load. It gets AutoPopDelay 8000, because construction read 8. If the delay then changes to 3, the handler sets AutoPopDelay from SysVariable.ToolTipDelayTime times 1000. Under the new lines the page loads with Tahoma 11 and 8000 ms. The change to 3 sets 3000 ms from SysEnv.Application, and any OnApplicationToolTipDelayTimeChanged override runs after that.

Tests should pin down several things. A page loaded after the application font was set shows that font. A page loaded while the application font is null keeps Tahoma 9. A delay change between construction and load is reflected after load. A later FontChanged or ToolTipDelayTimeChanged updates the page and then calls the matching protected hook exactly once, even if OnLoad ran twice. After Dispose, raising either application event no longer reaches the page. IsChanged keeps its current behaviour, enabling Apply only when set to true inside an OptionForm.

The file header describes what the page does on load and on Dispose, so it has to say that the page now takes the current font and delay on load, subscribes once, and offers the two hooks. I update that paragraph and leave the rest of the description, and the designer region, untouched.

@@ -1,9 +1,12 @@
 /*
  * Serves as the base user control for option pages. It carries a settings DataSet and a changed
  * flag, and setting the flag to true enables the Apply button of the OptionForm the page sits in.
- * On load it subscribes to the application's font and tooltip-delay change events so its font and
- * tooltip pop delay stay current, and Dispose removes those handlers. Apply and Localize do
- * nothing here, and pages override them.
+ * On load it takes the application's current font and tooltip pop delay, then subscribes once to
+ * the application's font and tooltip-delay change events so both stay current; the delay is
+ * always read from the application object that raises the event. Pages can override
+ * OnApplicationFontChanged and OnApplicationToolTipDelayTimeChanged to react after the base has
+ * applied a change, without subscribing themselves. Dispose removes the handlers. Apply and
+ * Localize do nothing here, and pages override them.
  */
 namespace Jalrevio.Enterprise.Tool.Option
 {
@@ -22,6 +25,12 @@
         /// </summary>
         protected bool _isChanged;
 
+        /// <summary>
+        /// True while the page is subscribed to the application's font and tooltip-delay events,
+        /// so the handlers are attached at most once and removed only when attached.
+        /// </summary>
+        private bool _listeningToApplication;
+
         protected Infragistics.Win.UltraWinToolTip.UltraToolTipManager _tooltipMgr;
 
         private System.ComponentModel.IContainer components;
@@ -62,17 +71,17 @@
         protected override void OnLoad(System.EventArgs e)
         {
             // Handlers are attached on load rather than in the constructor, so a page that is
-            // never loaded gets no font or delay updates. Dispose removes them, and removing a
-            // handler that was never added has no effect.
-            SysEnv.Application.FontChanged += new System.EventHandler(Application_FontChanged);
-            SysEnv.Application.ToolTipDelayTimeChanged += new System.EventHandler(Application_ToolTipDelayTimeChanged);
+            // never loaded gets no font or delay updates. The current values are taken first,
+            // since a change raised while the page was not yet listening never reached it.
+            // Dispose removes the handlers again.
+            SyncWithApplicationSettings();
+            AttachApplicationHandlers();
             base.OnLoad(e);
          }
 
         protected override void Dispose(bool disposing)
         {
-            SysEnv.Application.FontChanged -= new System.EventHandler(Application_FontChanged);
-            SysEnv.Application.ToolTipDelayTimeChanged -= new System.EventHandler(Application_ToolTipDelayTimeChanged);
+            DetachApplicationHandlers();
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -89,15 +98,79 @@
         public virtual void Localize(Jalrevio.Localization.ILocalizer localizer)        { }
         #endregion
 
+        #region Protected Method
+
+        /// <summary>
+        /// Called after the page has taken the application's new font. Pages override it to
+        /// re-layout or adjust controls that do not follow the page font by themselves.
+        /// </summary>
+        protected virtual void OnApplicationFontChanged(System.EventArgs e)        { }
+
+        /// <summary>
+        /// Called after the tooltip manager has taken the application's new pop delay. Pages
+        /// override it instead of subscribing to the application event themselves.
+        /// </summary>
+        protected virtual void OnApplicationToolTipDelayTimeChanged(System.EventArgs e)        { }
+
+        #endregion
+
         #region EventHandler
 
         private void Application_FontChanged(object sender, System.EventArgs e)
         {
             Font = SysEnv.Application.Font;
+            OnApplicationFontChanged(e);
         }
         private void Application_ToolTipDelayTimeChanged(object sender, System.EventArgs e)
         {
-            this._tooltipMgr.AutoPopDelay = SysVariable.ToolTipDelayTime * 1000;
+            ApplyToolTipDelay();
+            OnApplicationToolTipDelayTimeChanged(e);
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Subscribes to the application's font and tooltip-delay events, at most once.
+        /// </summary>
+        private void AttachApplicationHandlers()
+        {
+            if (this._listeningToApplication) return;
+            SysEnv.Application.FontChanged += new System.EventHandler(Application_FontChanged);
+            SysEnv.Application.ToolTipDelayTimeChanged += new System.EventHandler(Application_ToolTipDelayTimeChanged);
+            this._listeningToApplication = true;
+        }
+
+        /// <summary>
+        /// Removes the application event handlers if they are attached.
+        /// </summary>
+        private void DetachApplicationHandlers()
+        {
+            if (!this._listeningToApplication) return;
+            SysEnv.Application.FontChanged -= new System.EventHandler(Application_FontChanged);
+            SysEnv.Application.ToolTipDelayTimeChanged -= new System.EventHandler(Application_ToolTipDelayTimeChanged);
+            this._listeningToApplication = false;
+        }
+
+        /// <summary>
+        /// Takes the application's current font and tooltip pop delay. While the application
+        /// has no font set, the page keeps the font it was designed with.
+        /// </summary>
+        private void SyncWithApplicationSettings()
+        {
+            System.Drawing.Font font = SysEnv.Application.Font;
+            if (font != null) Font = font;
+            ApplyToolTipDelay();
+        }
+
+        /// <summary>
+        /// Sets the pop delay from the application's delay in seconds, the same source the
+        /// constructor reads.
+        /// </summary>
+        private void ApplyToolTipDelay()
+        {
+            this._tooltipMgr.AutoPopDelay = SysEnv.Application.ToolTipDelayTime * 1000;
         }
 
         #endregion
